The health-decrease coroutine spells the same work out more than once. The lost-health scale is computed twice, and the outer child's sprite renderer is looked up twice on every fade step. Tidy this so the two children always share one value, and leave the behaviour as it is.

HealthDecrease does three things. It turns currentHP_local / maxHP_local into a ratio and sets the outer child's scale to Vector3.one * (1 - ratio). It then fades the outer child's alpha from 0.5 toward 1. Last, it sets the inner child's scale to that same expression. The expression is written out twice, once for each child. Nothing ties the two copies together, so a later change to one (say, a different mapping from lost health to scale) could leave the inner bar settling at a size the outer bar never had. Inside the fade loop, each step also calls child_blood_content_outer.GetComponent<SpriteRenderer>() twice, once to read the colour and once to write it back.

I want to compute the lost-health scale once, as a local Vector3, and assign that value to both children. I also want to fetch the outer SpriteRenderer once before the loop and read and write its colour through that local. I considered moving the fade into its own coroutine and yielding on it. That could shift when the parent resumes by a frame, which matters to code that counts frames, so the loop stays inline with its timing unchanged. Holding a component reference in a local variable for the length of one coroutine run is the ordinary Unity pattern. The child is the same object for the whole run, so it returns the same renderer the repeated calls did.

Behaviour should be identical. Take maxHP_local = 100 and currentHP_local = 80. The ratio is 0.8, and the outer scale is 0.2 on every axis before and after the change. The inner scale stays at 0 until the fade ends and then also becomes 0.2. The alpha still runs from 0.5 in 0.01 steps, with each step waiting waiting_time_for_transparent / 50, and ends above 0.95. A test that waits for the outer bar to pass 0.1, checks 0.2 on the outer and 0 on the inner, and then checks the final alpha still holds.

The comments stay accurate: the float-cast note and the step-count note describe lines whose meaning does not change. A maxHP of zero still gives a non-finite ratio, which both children now get from the one shared vector.

@@ -49,19 +49,22 @@
         // maxHP of zero gives a non-finite ratio.
         float hp_content_this_moment = (float)currentHP_local / maxHP_local;
 
-        child_blood_content_outer.transform.localScale = Vector3.one * (1 - hp_content_this_moment);
+        Vector3 lost_scale = Vector3.one * (1 - hp_content_this_moment);
+        SpriteRenderer outer_renderer = child_blood_content_outer.GetComponent<SpriteRenderer>();
+
+        child_blood_content_outer.transform.localScale = lost_scale;
 
         // Roughly 50 steps from alpha 0.5 to 1, each waiting waiting_time_for_transparent / 50, so
         // about 0.3 s in all.
         for (float i = 0.5f; i <= 1; i+=0.01f) {
-            Color c = child_blood_content_outer.GetComponent<SpriteRenderer>().color;
+            Color c = outer_renderer.color;
             c.a = i;
-            child_blood_content_outer.GetComponent<SpriteRenderer>().color = c;
+            outer_renderer.color = c;
 
             yield return new WaitForSeconds(waiting_time_for_transparent / 50);
         }
 
-        child_blood_content.transform.localScale = Vector3.one * (1 - hp_content_this_moment);
+        child_blood_content.transform.localScale = lost_scale;
 
         HP_last_moment = currentHP_local;
 
